The branch office summary in report 024 can give wrong totals. When the dimensions list the same customer or the same office more than once with differing details, each matching alert is added to the office's sales total once per listing, and a repeated office also gets several summary rows. Separately, two different customers whose code and serie run together into the same text are counted as one. Each alert and each customer should count once, and each office should appear once, described by its first dimension entry. These totals are what readers compare offices by.

ComposeResume starts by flattening two dimensions, branchOffices and customers, and everything after that treats them as lookup tables. Neither is guaranteed to be one. Distinct runs on the dimension items before the projection, so it removes only items that are equal as a whole. Two entries for the same BranchOfficeId with a different FranchiseGroupName, or two entries for the same cId with a different LastName, can both survive into the arrays.

That matters because of how the measures are joined. The comment above alertRows states the behaviour plainly: if an office or customer key matches several dimension rows, the measure item is repeated once per match. The repeated rows then flow into the grouping by BranchOfficeId, where g.Sum(s => s.SaleCount) adds every copy. The summed figure is meant to describe alerts, but it ends up depending on how many descriptive variants a dimension happens to carry.

Take one daily alert with Value "5:7:340" for the customer key "12:3", and suppose the customer dimension holds that key twice with two different last names. The two rows differ in the name column, so they are not identical, and the office's TotalSalesBranchOffice comes out as 10. With a single entry per cId the alert joins once and the total is 5. If the customer is listed once but the office is listed twice with different franchise group names, the present result is again 10, and the closing query, which reads from branchOffices, returns two rows for that office, each showing 10. With a single entry per office it returns one row showing 5.

The second fault is in the customer counts. Both the per-office count and totalCustomers identify a customer by UidCode + UidSerie with nothing between the parts. Code "12" with serie "3" and code "1" with serie "23" both become "123", so two people alerted at the same office yield 1 in both figures. The customers array already builds its own key with a colon, giving "12:3" and "1:23". Using that same form in both counts yields 2, and it means the code has one notion of a customer rather than two.

I collapse the arrays where they are built, grouping branchOffices by BranchOfficeId and customers by cId and keeping the first element of each group. Those are the very keys the later joins use, so once the arrays are unique on them no join can multiply an item. GroupBy yields groups in order of first appearance, so offices keep their relative order in the output. Because the grouping comes after the projection, it needs nothing from the dimension item types beyond the properties already read.

One alternative is to leave the arrays alone and remove repeats inside the sum, by taking distinct combinations of alert type, customer and value before adding. That would correct the sales total, but the closing query would still return a repeated office several times, so a second repair would be needed there. Another is to change equality on the dimension item types, but that probably reaches other code that relies on it, and it is too wide for a problem that belongs to this summary. Fixing the two inputs handles the sum and the output rows together.

Keeping the first entry is a choice with a visible consequence. An office recorded under two franchise groups is now reported under one of them only, whereas today it gets a row for each. The method's own summary promises one row per branch office, so I take the extra row as the defect. None of the projected fields says which entry is more current, so the first one is the only neutral pick. I state this in the summary, since a caller can notice it. For customers the choice has no effect on the result, because Report024Compose is filled only with office attributes and the two totals.

Some limits remain. A code that itself contains a colon could still produce an ambiguous key, but the measures are matched against that same string through Id2, so the counts cannot be finer than the match anyway. The existing Distinct calls on the dimensions stay, as they are still a cheap first pass. The cast of the decimal sum to int is a separate matter and stays as it is.

The signature and the out parameter do not change. GetReport024 returns the Report024 object, and that contract is unaffected. Whatever consumes the collection probably just lists or sums the rows, and it simply receives fewer of them when an office is repeated. Several comments describe the multiplication as expected behaviour, both above alertRows and above the closing query, so they have to be rewritten to match.

A test should pin three cases: a customer listed twice with different names and one alert of 5, expecting a total of 5; an office listed twice with different franchise groups, expecting one row with the first group's name; and the "12"/"3" and "1"/"23" pair at one office, expecting 2 both in the row and in totalCustomers. A case with unique dimensions and clearly distinct keys should give the same figures as before.

@@ -28,14 +28,18 @@
         /// Returns one row per branch office that has at least one matched alert, and sets
         /// totalCustomers to the number of distinct customers over all alert rows. Offices with no
         /// alerts are left out, so an empty measure set gives an empty collection and
-        /// totalCustomers of 0.
+        /// totalCustomers of 0. An office that the dimension lists several times is reported once,
+        /// with the attributes of its first entry.
         /// </summary>
         public ICollection<Report024Compose> ComposeResume(out int totalCustomers)
         {
             TimeZoneInfo arg = TimeZoneInfo.FindSystemTimeZoneById(ArgentinaTimeZoneId);
             // Distinct runs on the dimension items before projection, so duplicates collapse only
-            // as far as that item type's equality allows. The flattened office attributes are
-            // materialized once because every measure join below and the final join read them.
+            // as far as that item type's equality allows. Entries of one office that differ in
+            // some attribute survive it and would repeat every alert of that office in the joins
+            // below, so only the first entry per office id is kept. The flattened office
+            // attributes are materialized once because every measure join below and the final join
+            // read them.
             var branchOffices = Dimensions.BranchOffice.Distinct()
                 .Select(b =>
                     new
@@ -43,22 +47,30 @@
                         b.FranchiseGroupId, b.FranchiseGroupCode, b.FranchiseGroupName,
                         b.BranchOfficeId, b.BranchOfficeCode, b.BranchOfficeName, b.LocationName, b.StateName,
                         b.RegionName
-                    }).ToArray();
+                    })
+                .GroupBy(b => b.BranchOfficeId)
+                .Select(g => g.First())
+                .ToArray();
             // cId joins UidCode and UidSerie with a colon, and measure Id2 values are matched
             // against it, so an Id2 must have the form "code:serie" to find its customer. The two
-            // parts are also kept separately for the output rows.
+            // parts are also kept separately for the output rows. As with the offices, only the
+            // first entry per cId is kept, so a customer listed under two names or two offices
+            // does not have its alerts counted twice.
             var customers = Dimensions.Customer.Distinct()
                 .Select(c =>
                     new
                     {
                         cId = c.CustomerUidCode + ":" + c.CustomerUidSerie, c.CustomerUidCode, c.CustomerUidSerie,
                         c.FirstName, c.LastName, c.BranchOfficeId, c.BranchOfficeCode, c.BranchOfficeName
-                    }).ToArray();
+                    })
+                .GroupBy(c => c.cId)
+                .Select(g => g.First())
+                .ToArray();
             // Each measure item carries Id1 (branch office id), Id2 (customer key) and a
             // colon-separated Value. GroupJoin followed by SelectMany over the joined group acts
-            // as an inner join, so a measure item whose Id1 or Id2 has no match is dropped. If an
-            // office or customer key matches several dimension rows, the item is repeated once per
-            // match. Value segment 0 fills both the alert's own column and SaleCount, segment 1
+            // as an inner join, so a measure item whose Id1 or Id2 has no match is dropped. Both
+            // arrays hold one entry per key, so an item that matches gives one row and is never
+            // repeated. Value segment 0 fills both the alert's own column and SaleCount, segment 1
             // fills Branchid and segment 2 fills Customerid. For example, "5:12:340" gives 5, 5m,
             // 12 and 340. A Value with fewer than three segments throws IndexOutOfRangeException,
             // and a non-numeric segment throws FormatException; either one surfaces at the ToArray
@@ -278,6 +290,9 @@
                                   // The key is the office id taken from the branch dimension row
                                   // matched in the join, not the Branchid parsed from Value.
                                   BranchOfficeId = g.Key,
+                                  // Each matched alert has a single row in alertRows, so its
+                                  // SaleCount is added once however often the dimensions list
+                                  // the office or the customer.
                                   TotalSalesBranchOffice = g.Sum(s => s.SaleCount)
                               });
             // Counts distinct customers per branch, not alert rows. One customer with two alert
@@ -286,20 +301,22 @@
                              group f by f.BranchOfficeId into g
                              select new
                              {
-                                 // Uses the same UidCode plus UidSerie key as the overall count
+                                 // Uses the same "code:serie" key as cId and as the overall count
                                  // below, so per-office and overall counts agree on what counts as
-                                 // one customer.
+                                 // one customer. The colon keeps code 12 with serie 3 apart from
+                                 // code 1 with serie 23.
                                  BranchOfficeId = g.Key,
-                                 TotalCustomerBranchOffice = g.Select(c => c.UidCode + c.UidSerie).Distinct().Count()
+                                 TotalCustomerBranchOffice = g.Select(c => c.UidCode + ":" + c.UidSerie)
+                                     .Distinct().Count()
                              };
             // Counts distinct customers across every office. A customer alerted at two offices
             // adds 1 here but 1 to each office's TotalCustomerBranchOffice, so the per-office
             // counts can add up to more than totalCustomers.
-            totalCustomers = alertRows.GroupBy(c => c.UidCode + c.UidSerie).Count();
+            totalCustomers = alertRows.GroupBy(c => c.UidCode + ":" + c.UidSerie).Count();
             // Inner joins keep only offices present in both groupings. Both groupings come from
             // the same alertRows keyed the same way, so the second join never drops an office the
-            // first one kept. An office id that appears on several branchOffices rows with
-            // differing attributes produces one output row per such entry.
+            // first one kept. branchOffices holds each office id once, so every office with alerts
+            // produces exactly one output row.
             return
                 (from r in branchOffices
                  join sb in totalSales on r.BranchOfficeId equals sb.BranchOfficeId
